A worn solar panel is meant to pick the closest free astronaut, but when two of them stand at nearly the same distance it can settle on the farther one, depending on the order in which they are found. The panel should always choose the one that is really nearest, with the 100-unit range and the rules about who qualifies left as they are.

FindAstro wakes every two seconds and, for a panel below power 6, scans everything tagged astronaut for the closest one that qualifies. The comparison measures with the full float distance, but when a candidate is accepted the best distance so far is stored in an int, cast down. The bar for the next candidate is therefore lower than the true distance of the one that set it, and anyone standing between the truncated value and the real one is rejected although they are closer.

Take two free astronauts at 7.9 and 7.2 units, found in that order. Under the present lines the first passes the test against 100 and stores 7. The second is then tested as 7.2 < 7, fails, and AstroID gets the astronaut at 7.9. If the array comes back in the other order, 7.2 is stored as 7, 7.9 fails, and the right one is kept. So the answer hangs on the order of the array. It is worst close to the panel: someone at 0.8 stores 0, and nobody found later can ever beat that. With the float kept, 7.2 < 7.9 holds and the closer astronaut wins in either order.

The smallest fix would be to turn the int into a float and drop the cast. That works, but the end of the search decides whether anybody qualified by asking if the distance is still 100, and I do not want an equality test on a float to carry that meaning. I would rather let nearestAstronaut start at -1 and test that, since an index of -1 can only mean that nothing was accepted. It also removes the odd start value of 0, which is a valid index. Since the distance is needed for both the test and the stored value, I measure it once per astronaut, and I name the running best nearestDistance so the two are not confused.

The range stays the same: the test is still strictly less than 100, so a lone astronaut at 99.5 is chosen before and after, and one at exactly 100 is not. The checks for positive x, for not being the current unit and for holding no box keep their order and meaning. Two astronauts at exactly the same distance still resolve to the first one found, because the comparison is strict. When nobody qualifies, AstroID remains at the -1 it is given at the start of the search. The summary comment says distances are truncated, so it has to change too.

A test should place two free astronauts at 7.9 and 7.2 units from a worn panel, run the search with both orderings, and expect the ID of the nearer one each time. A single astronaut at 99.5 and one at 100 would pin the edge of the range. The existing check that GetAstroID returns the astronaut's ID should hold unchanged.

@@ -192,7 +192,7 @@
     /// <summary>
     /// Every two seconds, a panel below full power resets AstroID to -1. It then keeps the closest
     /// astronaut within 100 units at x &gt; 0 that is not the current unit and holds no box,
-    /// truncating distances to int.
+    /// comparing the exact distances. Of two at the same distance, the first one found is kept.
     /// </summary>
     public virtual System.Collections.IEnumerator FindAstro()
     {
@@ -201,28 +201,32 @@
             yield return new WaitForSeconds(2);
             if (power < 6)
             {
-                int distance = 100;
-                int nearestAstronaut = 0;
+                // Kept as a float: a truncated distance would turn away an astronaut who is closer
+                // by less than one unit, e.g. 7.2 after 7.9.
+                float nearestDistance = 100;
+                int nearestAstronaut = -1;
                 AstroID = -1;
                 GameObject[] astronauts = GameObject.FindGameObjectsWithTag("astronaut");
                 for (int i = 0; i < astronauts.Length; i++)
                 {
-                    if (Vector3.Distance(astronauts[i].transform.position, transform.position) < distance)
+                    Vector3 astronautPos = astronauts[i].transform.position;
+                    float distance = Vector3.Distance(astronautPos, transform.position);
+                    if (distance < nearestDistance)
                     {
-                        if (astronauts[i].transform.position.x > 0)
+                        if (astronautPos.x > 0)
                         {
                             if (UnitManager.CurrentUnit != astronauts[i].transform.root.GetComponent<genericUnit>().GetID())
                                 if ((int)astronauts[i].transform.root.GetComponent<AstronautMove>().HasBox() == 0)
                                 {
                                     nearestAstronaut = i;
-                                    distance = ((int)Vector3.Distance(astronauts[i].transform.position, transform.position));
+                                    nearestDistance = distance;
                                 }
                         }
 
                     }
                 }
-                // A distance still at 100 means no astronaut qualified, so AstroID stays -1.
-                if (distance != 100)
+                // An index still at -1 means no astronaut qualified, so AstroID stays -1.
+                if (nearestAstronaut != -1)
                     AstroID = astronauts[nearestAstronaut].transform.root.GetComponent<genericUnit>().GetID();
 
             }
